An account carries a name, a company and four postal details, but offers no way to get them as text for an envelope or invoice header. Each caller has to assemble it by hand, checking every optional detail for absence and dealing with stray separators. An account should give its mailing label directly, as name, company, street, then city, region and postal code, with the caller choosing what separates the lines. Missing or blank details should leave no gaps, and an account without any postal details should yield no label. The name line and the city line should also be available separately.

The header comment says it plainly: the record's fields are exposed only through read-only properties. That is fine for reading one value, but the postal details are four separate optional strings, and company is a fifth. They are mostly useful together, and nothing on the record puts them together.

The awkward part is how absence is represented. The comment above the company field states that an absent option is held as null and that a caller must check before reading Value, and it says the same of the other optional fields. So anyone composing an address needs a null check for each piece and then a decision about the comma or space next to a piece that turned out to be missing. Both are easy to get wrong, and each new caller would have to get them right again.

Take an account with first name "Test", last name "User", no company, address " 12 Mill Road ", city "Leeds", no region and postal code "LS1 4AB". Today PostalCode and City hand back options that can be read, but Region hands back null. A caller who writes City.Value, a comma and then Region.Value gets a NullReferenceException. A caller who checks for null but keeps the comma gets "Leeds, LS1 4AB" with a separator that belongs between city and region, and still has the blanks around the street to trim.

What I want instead is one rule for joining: drop every piece that is null or only white space, trim the rest, and put the separator only between pieces that remain. I put that in a private helper, JoinPresent, and build every line on it. A second small helper, TextOrEmpty, turns an absent option into an empty string, so the null check on options lives in one spot. An option that exists but wraps a null string also comes out harmless, because JoinPresent uses IsNullOrWhiteSpace before it trims.

With that rule the name line is the first and last names joined by a space, and the city line is two nested joins: city and region with a comma and a space, then that result and the postal code with a space. For the account above, the inner join gives "Leeds" and the outer gives "Leeds LS1 4AB". With region set to "West Yorkshire" it becomes "Leeds, West Yorkshire LS1 4AB". If only the postal code is present, the inner join is empty and is dropped by the outer one, so no leading space appears.

The whole label is then the name, the company, and the destination, where the destination is the street and the city line. With "\n" as the separator the example gives "Test User\n12 Mill Road\nLeeds LS1 4AB", with no empty line where the company would have been. Passing ", " instead gives a single-line form from the same method. I take the separator as a parameter because an envelope and a one-line summary want different ones, and there is no obviously right default to fix here.

An account whose four postal details are all absent or blank needs its own answer. A label holding only a name cannot be delivered, and an empty string invites a caller to print it unnoticed. So I build the destination first, and if its length is zero the result is an absent option, which is the convention the record already uses for missing data. A caller handles it exactly as it handles a missing City. I do not try to judge whether a partial address is deliverable: a street alone, or a postal code alone, still produces a label, since which parts are mandatory differs from country to country and the record has no country.

I considered making these read-only properties to match the others, but I prefer methods. The existing properties carry a CompilationMapping attribute with a field position, which marks them as part of the record's shape. Computed text is not part of that shape, and code that enumerates public properties, such as a serializer, would probably start including it. Methods keep the record's data and its derived text apart, and the Get prefix makes the difference clear when reading a call.

Another option is to normalise values in the constructor, trimming strings and turning blank options into null. That would make the joining simpler, but it would change what the properties return and could change how two accounts compare, because the comparers read fields such as address, region and postalCode directly. The stored values should stay exactly as given, so trimming happens only in the text being produced. The constructor assignments and the existing property getters keep their current form.

Email and phone stay off the label, because they are not postal details. Nor do I split an address that contains line breaks of its own: the text is trimmed at its ends and otherwise kept. A caller who asks for a comma-separated form of such an address will still see the inner breaks, which seems better than guessing how to rewrite someone's street text.

Two comments need attention alongside the code. The header's claim that the fields are exposed only through properties stops being true once methods combine them, so I reword that sentence. The note on the company field remains correct for anyone reading Value directly, but it is worth saying there which helper makes the check for the label text. The helper needs a list, so System.Collections.Generic joins the imports next to System.Collections; the non-generic comparer interfaces keep resolving as before because the generic ones differ in arity.

Tests should pin the full label with every detail present, the example with company and region absent, and the region-only and postal-code-only city lines, since those are where stray commas and spaces would show up. A blank string inside a present option should behave like an absent one, and an account with a blank first name should give just the last name with no leading space. One case should check that no postal details means an absent result even when a company is set, and another that Address still returns its untrimmed text after a label has been produced.

@@ -1,12 +1,14 @@
 /*
  * Defines an account record with three required strings (first name, last name, email) and six
  * optional strings for company, phone and postal details. The constructor sets every field once,
- * and the fields are exposed only through read-only properties. Equality, hashing and ordering are
+ * and the fields are exposed through read-only properties and through methods that combine them
+ * into mailing label text without altering them. Equality, hashing and ordering are
  * delegated to RecordComparers. ToString formats the record with a format string obtained from
  * ResourceDecoder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// An absent option is held as null, so a caller must check for null before reading Value on
-    /// this or the other optional fields.
+    /// this or the other optional fields. TextOrEmpty makes that check for the mailing label
+    /// methods.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<string> company;
@@ -63,6 +66,35 @@
         this.postalCode = postalCode;
     }
 
+    /// <summary>
+    /// Reads an optional field as plain text, giving an empty string when the option is absent.
+    /// </summary>
+    private static string TextOrEmpty(FSharpOption<string> option)
+    {
+        if (option == null)
+        {
+            return string.Empty;
+        }
+        return option.Value;
+    }
+
+    /// <summary>
+    /// Trims the parts and joins them, skipping every part that is null or only white space so that
+    /// no separator is left next to a missing part.
+    /// </summary>
+    private static string JoinPresent(string separator, params string[] parts)
+    {
+        List<string> present = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                present.Add(part.Trim());
+            }
+        }
+        return string.Join(separator, present);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string FirstName
     {
@@ -77,6 +109,14 @@
         get { return lastName; }
     }
 
+    /// <summary>
+    /// The name line of a mailing label: first name, then last name. Empty when both are blank.
+    /// </summary>
+    public string GetRecipientName()
+    {
+        return JoinPresent(" ", firstName, lastName);
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public string Email
     {
@@ -127,6 +167,31 @@
     }
 
     /// <summary>
+    /// The city line of a mailing label, in the form "City, Region PostalCode". Missing details are
+    /// left out together with their separator; the line is empty when all three are missing.
+    /// </summary>
+    public string GetLocalityLine()
+    {
+        string place = JoinPresent(", ", TextOrEmpty(city), TextOrEmpty(region));
+        return JoinPresent(" ", place, TextOrEmpty(postalCode));
+    }
+
+    /// <summary>
+    /// Name, company, street and city line, with lineSeparator between those that are present. The
+    /// result is an absent option, held as null, when the account has no postal details at all.
+    /// </summary>
+    public FSharpOption<string> GetMailingLabel(string lineSeparator)
+    {
+        string destination = JoinPresent(lineSeparator, TextOrEmpty(address), GetLocalityLine());
+        if (destination.Length == 0)
+        {
+            return FSharpOption<string>.None;
+        }
+        string label = JoinPresent(lineSeparator, GetRecipientName(), TextOrEmpty(company), destination);
+        return FSharpOption<string>.Some(label);
+    }
+
+    /// <summary>
     /// The format string comes from ResourceDecoder.LookupString and is applied to this record
     /// through F# printf-style formatting.
     /// </summary>
